When a certificate cannot be confirmed or its configuration row cannot be updated, we get almost nothing to work with. The store check gives one message whether the certificate is absent, has no private key or is outside its dates. Filling a thumbprint, completing an installation and recording an installation error all just return false. Please make each of these failures leave a warning in the application's trace output, giving the cause and the configuration, company or thumbprint involved. Passwords, subjects and file paths must stay out of it. Return values, exceptions and stored data must not change.

The weakness is that several different failures end in the same answer. In EnsureInstalled, everything the search checks collapses into the single boolean found, and when it is false the method throws "O certificado exato instalado não foi confirmado." That text is right for an end user, but whoever has to repair the machine needs to know whether to import the certificate, import it again with its private key, renew it, or correct the clock. The facts that answer this are in the certificates array at that very moment and are then discarded.

CompleteInstallation has the same problem with its return value. It returns false when installed.Installed is false, when the installed thumbprint is malformed, when IsBlocked is true under the lock, and when the update does not affect exactly one row. A caller receiving false cannot separate these, and they call for quite different follow-up. TryFillThumbprint and RecordInstallationError each have one such ending, where ExecuteNonQuery() == 1 turns the affected count into a boolean and the count itself is lost.

I keep the contracts exactly as they are and put the explanation on a side channel. Returning a richer result, or throwing on a mismatch, would be more expressive but would break callers: InstalledCertificateResolver takes TryFillThumbprint as its default persist delegate, so its signature and boolean result have to stay. The configuration class calls EnsureInstalled directly, so the exception type and message stay too. For the channel I use System.Diagnostics.Trace, which is in the standard library, needs no new dependency and leaves the destination to whatever listeners the application configures.

For the store check I write TraceStoreMismatch, which runs only after the search has failed and before the throw. It filters the same array by the same normalized thumbprint. If nothing matches, it reports that the thumbprint is absent and how many certificates were read, so an empty store and a store full of other certificates look different. If something matches, it reports the private key, both validity dates and the local time. I go through all matching copies instead of taking the first, since a copy chosen arbitrarily could hide the state of another one.

Take a certificate that is in the store with its private key and has a NotAfter of 2024-05-31 23:59:59, checked at 2024-06-01 08:00:00. At present the NotAfter comparison fails, found is false and the generic exception is all that remains. With the new lines the same exception is thrown, but first a warning says the thumbprint is present, "chave privada: sim", with the window ending at 2024-05-31T23:59:59 and the local time as 2024-06-01T08:00:00. The cause can be read straight from that line. I format dates with the s specifier because its output does not depend on the current culture.

The three updates share one small helper, ExecuteGuarded, which runs the command, returns true for exactly one row and otherwise writes a warning and returns false. Repeating the count check and the message three times would invite them to drift apart. The command still runs once, and the comparison is still against one. Suppose configuration 12 of company 3 was changed by someone else, so the update affects 0 rows. Today TryFillThumbprint returns false and says nothing; afterwards it still returns false, and the trace names TryFillThumbprint, configuration 12, company 3 and "esperava 1 linha afetada, obteve 0".

I report the raw count rather than claiming that the row was changed or deleted. Zero does not say which of those happened, and ExecuteNonQuery can also return -1 when the server suppresses counts, in which case a message about a concurrent change would mislead. A follow-up SELECT could tell a missing row from a changed one, but it would add a query that can itself fail on a path that today simply returns false. The row may also change again between the two statements, so the answer would be no firmer than the count.

The early return in CompleteInstallation needs care. At present that branch looks only at installed and never touches previous, so a null previous together with a failed installation gives false. Reading the identifiers plainly for the message would turn that into a NullReferenceException, so I use the null-conditional operator there and let the identifiers print empty. The reason text depends on installed.Installed: if it is true, the only way into the branch is an invalid thumbprint. I do not print that malformed value, since nothing guarantees what it contains.

The blocked case gets its own reason, with the thumbprint, because the caller may well have checked before taking the lock and will not expect a refusal. The check itself, its position under the lock and the false result stay as they are. The warning is written while the lock is held, which adds only the time the listeners take, and only on the refused path. EnsureInstalled still follows directly after it, so a refusal for a bad store copy gets its own trace and then its exception.

What goes into the messages matters as much as when they are written. The commands bind the password, path, file name, subject and CNPJMatriz, and none of those belong in a trace file. I restrict the output to the operation, the two identifiers, the thumbprint and the reason. RecordInstallationError also receives the error text, and it is tempting to include it when it could not be stored, but I do not know what the caller puts in it, so I leave it out. The identifiers are passed as object because they are only formatted, which accepts whatever numeric or nullable type the model classes use.

One residual risk is a trace listener that throws, since its exception would then replace the result of the method. I do not wrap the calls in a catch, because hiding a broken listener would defeat the purpose, and the usual listeners probably do not behave that way. Successful calls write nothing, so normal operation does not add noise.

Tests can attach an in-memory TraceListener. With a failed installation and a null previous, CompleteInstallation must return false and leave one warning containing "instalação não concluída"; with Installed true and a malformed thumbprint, the reason must change while the result does not. Against a test database, a stale snapshot should give false, an untouched row and one warning with count 0, while a matching snapshot should give true and no warning. For EnsureInstalled, an unknown but valid thumbprint should produce the absence warning and the same exception message as before. A last assertion should confirm that the password given in previous never appears in the captured text.

@@ -64,7 +64,10 @@
                         && c.NotAfter >= DateTime.Now);
 
                 if (!found)
+                {
+                    TraceStoreMismatch(certificates, thumb);
                     throw new InvalidOperationException("O certificado exato instalado não foi confirmado.");
+                }
             }
             finally
             {
@@ -106,7 +109,12 @@
             AddSnapshot(command, snapshot);
             command.Parameters.AddWithValue("@New",
                 CertificateSafety.NormalizeThumbprint(thumbprint));
-            return command.ExecuteNonQuery() == 1;
+            return ExecuteGuarded(
+                command,
+                nameof(TryFillThumbprint),
+                snapshot.ConfiguracaoCertificadoID,
+                snapshot.EmpresaID,
+                thumbprint);
         }
 
         /// <summary>
@@ -202,6 +210,12 @@
             if (!installed.Installed
                 || !CertificateSafety.IsValidThumbprint(installed.Thumbprint))
             {
+                // previous is not needed to refuse here, so a null one must not start to throw.
+                TraceRejected(
+                    nameof(CompleteInstallation),
+                    previous?.ConfiguracaoCertificadoID,
+                    previous?.EmpresaID,
+                    installed.Installed ? "thumbprint instalado inválido" : "instalação não concluída");
                 return false;
             }
 
@@ -212,7 +226,15 @@
             {
                 // Rechecked under the lock because Block may have run between the caller's own
                 // check and lock acquisition.
-                if (CertificateRuntimeState.IsBlocked(installed.Thumbprint)) return false;
+                if (CertificateRuntimeState.IsBlocked(installed.Thumbprint))
+                {
+                    TraceRejected(
+                        nameof(CompleteInstallation),
+                        previous.ConfiguracaoCertificadoID,
+                        previous.EmpresaID,
+                        $"thumbprint {installed.Thumbprint} bloqueado");
+                    return false;
+                }
                 EnsureInstalled(installed.Thumbprint);
                 using var connection = new SqlConnection(
                     Connection.ResolveEffectiveConnectionString());
@@ -242,7 +264,12 @@
                 command.Parameters.AddWithValue("@Name", previous.Certificado_Nome);
                 command.Parameters.AddWithValue("@Password", previous.Senha);
                 command.Parameters.AddWithValue("@Matrix", previous.CNPJMatriz ?? "");
-                return command.ExecuteNonQuery() == 1;
+                return ExecuteGuarded(
+                    command,
+                    nameof(CompleteInstallation),
+                    previous.ConfiguracaoCertificadoID,
+                    previous.EmpresaID,
+                    installed.Thumbprint);
             }
         }
 
@@ -273,7 +300,66 @@
             command.Parameters.AddWithValue("@Password", previous.Senha);
             command.Parameters.AddWithValue("@Subject", previous.Certificado ?? "");
             command.Parameters.AddWithValue("@Matrix", previous.CNPJMatriz ?? "");
-            return command.ExecuteNonQuery() == 1;
+            return ExecuteGuarded(
+                command,
+                nameof(RecordInstallationError),
+                previous.ConfiguracaoCertificadoID,
+                previous.EmpresaID,
+                previous.Thumbprint);
+        }
+
+        /// <summary>
+        /// Runs an optimistic update and returns true when exactly one row changed; any other
+        /// count is traced as it came, because it does not tell a changed row from a missing one.
+        /// </summary>
+        private static bool ExecuteGuarded(
+            SqlCommand command,
+            string operation,
+            object configurationId,
+            object empresaId,
+            string thumbprint)
+        {
+            int affected = command.ExecuteNonQuery();
+            if (affected == 1) return true;
+
+            TraceRejected(operation, configurationId, empresaId,
+                $"esperava 1 linha afetada, obteve {affected}; thumbprint {thumbprint}");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one warning for a refused operation. Reasons must never carry the password,
+        /// subject or file path of the configuration.
+        /// </summary>
+        private static void TraceRejected(
+            string operation,
+            object configurationId,
+            object empresaId,
+            string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{operation}: configuração {configurationId}, empresa {empresaId}: {reason}.");
+        }
+
+        /// <summary>
+        /// Traces why EnsureInstalled found no usable certificate: the thumbprint is absent, or
+        /// each copy present lacks a private key or is outside its validity window.
+        /// </summary>
+        private static void TraceStoreMismatch(
+            System.Security.Cryptography.X509Certificates.X509Certificate2[] certificates,
+            string thumb)
+        {
+            var copies = certificates
+                .Where(c => CertificateSafety.NormalizeThumbprint(c.Thumbprint) == thumb)
+                .ToArray();
+            if (copies.Length == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"EnsureInstalled: thumbprint {thumb} ausente entre {certificates.Length} certificado(s) lido(s).");
+
+            foreach (var copy in copies)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"EnsureInstalled: thumbprint {thumb} presente, chave privada: {(copy.HasPrivateKey ? "sim" : "não")}, "
+                    + $"validade de {copy.NotBefore:s} a {copy.NotAfter:s}, horário local {DateTime.Now:s}.");
         }
 
         /// <summary>
